After RFC_READ_TEXT runs, the proxy points each ref variable at whatever table the connector hands back. A caller that built its TEXT_LINES table of keys and still holds another reference to it (a field or a list it was added to) reads stale key-only rows with no text. An optional table that comes back null also turns the caller's non-null variable into null. Tables the caller passes in should keep their identity and end up holding the returned rows, since that is what INOUT tables promise. A null slot should leave the table empty rather than null.

Today `Rfc_Read_Text` passes `Messages`, `Object_Keys` and `Text_Lines` to `SAPInvoke` in parameter order. It then assigns each ref variable from `results[0]`, `results[1]` and `results[2]` with a cast. The comment above the last assignment admits the weakness: the returned table need not be the object the caller passed. So any reference to the input table other than the ref variable itself may not hold the results. For an INOUT table that is surprising. The caller fills a table with keys, and the natural expectation is that this table now carries the text.

The known caller builds a `IBIPTEXTLNTable`, adds one `IBIPTEXTLN` row with `Mandt`, `Tdobject`, `Tdname` and `Tdid` set, and calls the proxy with `ref textLines`. Because it only rereads `textLines`, it happens to work. Any code that kept the table elsewhere before the call does not. Take a table T with that single key row, also held as a second reference, and a connector that returns a fresh table R with three text rows. Under the present lines `textLines` becomes R with three rows, while the second reference still sees T with one row and an empty `Tdline`. That is a silent wrong answer, not an exception.

There is a second, related effect. `MESSAGES` and `OBJECT_KEYS` are optional. If the connector returns null in one of those slots, the cast of null succeeds and the caller's perfectly good table is replaced by null. The caller passes non-null `messages` and `objectKeys`. It would then fail on the first access rather than see an empty result.

I want every non-null table the caller passes to stay the same object and be refilled with the returned rows. A null ref variable keeps today's behaviour and simply takes whatever object came back, since there is nothing to refill. A null returned slot for a passed table means the call gave no rows, so the table ends up empty. If the connector hands back the very object that was passed, nothing should happen. Clearing it first would otherwise wipe out the rows we are about to copy.

The refill belongs on the typed table classes. They already reach their rows through the inherited `List`. A member of `IBIPTEXTLNTable` may read `List` on another `IBIPTEXTLNTable` instance, because protected access through the class's own type is allowed. So each of `BAPIRET2Table`, `BAPI_DOC_DRAD_KEYSTable` and `IBIPTEXTLNTable` gets a small internal method. It returns at once when the source is this same table, otherwise calls `List.Clear()`, and then adds every row of `source.List` unless the source is null. Keeping it internal adds no public surface, because only the proxy needs it. The alternative would be to refill through the typed indexer and `Add`, or through members of `SAPTable` that this code never touches. That would either duplicate the loop in the proxy three times or lean on connector members I have not seen used here. The `List`-based version mirrors what the existing `Add`, `Insert` and `CopyTo` already do.

In the proxy I first run all three casts into locals, then decide per variable whether to assign or refill. Casting first keeps the documented contract that a slot of the wrong type throws `InvalidCastException`. It also means such a throw now leaves all three caller tables untouched. Today a bad slot 1 would throw only after `Messages` had already been replaced. That is a small improvement and not something a correct caller relies on. The three decisions read as three one-line if/else statements, matching the compact member style of the table classes.

Two comments become false and need mending. The method summary says each ref variable is replaced by the object at the matching index of the results array. It now has to say that a passed table keeps its identity and receives the rows, that a null slot leaves it empty, and that only a null variable takes the returned object. The comment about `Text_Lines` referring to a possibly different table describes exactly the behaviour being removed. I fold its replacement into one comment over the three refill lines.

Edge cases: the same object coming back is skipped by reference. A null caller variable with a non-null result behaves as before. A null caller variable with a null result stays null, as before. Refilling adds the returned row objects into the caller's table rather than cloning them. That matches today, where the caller ended up holding those very row objects. The row classes and their `RfcStructureAttribute` layouts are untouched, so nothing about what goes over the wire changes.

With the new lines, the earlier example gives both `textLines` and the second reference the same object T, now with R's three rows including their `Tdline` values. If the connector returned T itself, T is left exactly as returned. If `results[0]` were null, `messages` stays the caller's object with a count of zero instead of becoming null. The known caller still compiles unchanged and reads the same rows it reads today.

A test should use a stand-in `SAPInvoke` result in three ways. First, return new tables and check that the caller's original objects hold the returned rows, in order. Second, return the passed objects and check that their rows survive. Third, return null for `MESSAGES` and check that the caller's table is empty and not null. It should also check that a null variable still receives the returned table, and that a wrongly typed slot throws `InvalidCastException` without touching any of the three tables.

@@ -28,8 +28,9 @@
         /// <summary>
         /// All three parameters are INOUT tables. TEXT_LINES is the only required one. MESSAGES and
         /// OBJECT_KEYS are optional but are still placed in the argument array, so a null variable
-        /// is passed as null. After the call, each ref variable is replaced by the object at the
-        /// matching index of the results array.
+        /// is passed as null. After the call, a ref variable that held a table keeps that table,
+        /// whose rows are replaced by the rows of the table at the matching index of the results
+        /// array (no rows if that slot is null); only a null ref variable takes the returned object.
         /// </summary>
         [RfcMethodAttribute(AbapName="RFC_READ_TEXT")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/RFC_READ_TEXT", RequestNamespace="urn:sap-com:document:sap:rfc:functions", ResponseNamespace="urn:sap-com:document:sap:rfc:functions", RequestElementName="RFC_READ_TEXT", ResponseElementName="RFC_READ_TEXT.Response")]
@@ -44,12 +45,17 @@
                         Object_Keys,
                         Text_Lines});
             // Because every parameter is INOUT, indices 0 to 2 line up with the arguments one for
-            // one; a slot of another type makes its cast throw InvalidCastException.
-            Messages = ((BAPIRET2Table)(results[0]));
-            Object_Keys = ((BAPI_DOC_DRAD_KEYSTable)(results[1]));
-            // Text_Lines now refers to the returned table, which need not be the object the caller
-            // passed, so any earlier reference to the input table may not hold the results.
-            Text_Lines = ((IBIPTEXTLNTable)(results[2]));
+            // one; a slot of another type makes its cast throw InvalidCastException. All three
+            // casts run before any caller table is touched.
+            BAPIRET2Table returnedMessages = ((BAPIRET2Table)(results[0]));
+            BAPI_DOC_DRAD_KEYSTable returnedKeys = ((BAPI_DOC_DRAD_KEYSTable)(results[1]));
+            IBIPTEXTLNTable returnedLines = ((IBIPTEXTLNTable)(results[2]));
+            // A table the caller passed stays the same object and is refilled with the returned
+            // rows, so every earlier reference to it sees the results; only a null variable takes
+            // the returned table itself.
+            if (Messages == null) { Messages = returnedMessages; } else { Messages.ReplaceRows(returnedMessages); }
+            if (Object_Keys == null) { Object_Keys = returnedKeys; } else { Object_Keys.ReplaceRows(returnedKeys); }
+            if (Text_Lines == null) { Text_Lines = returnedLines; } else { Text_Lines.ReplaceRows(returnedLines); }
         }
     }
 
@@ -151,6 +157,17 @@
         public bool Contains(BAPIRET2 value) { return List.Contains(value); }
         public void Remove(BAPIRET2 value) { List.Remove(value); }
         public void CopyTo(BAPIRET2[] array, int index) { List.CopyTo(array, index); }
+        /// <summary>
+        /// Refills this table with the rows of source while keeping the table object itself; a
+        /// null source leaves it empty and source being this table changes nothing.
+        /// </summary>
+        internal void ReplaceRows(BAPIRET2Table source)
+        {
+            if (object.ReferenceEquals(source, this)) { return; }
+            List.Clear();
+            if (source == null) { return; }
+            foreach (object row in source.List) { List.Add(row); }
+        }
     }
 
     /// <summary>
@@ -168,6 +185,17 @@
         public bool Contains(BAPI_DOC_DRAD_KEYS value) { return List.Contains(value); }
         public void Remove(BAPI_DOC_DRAD_KEYS value) { List.Remove(value); }
         public void CopyTo(BAPI_DOC_DRAD_KEYS[] array, int index) { List.CopyTo(array, index); }
+        /// <summary>
+        /// Refills this table with the rows of source while keeping the table object itself; a
+        /// null source leaves it empty and source being this table changes nothing.
+        /// </summary>
+        internal void ReplaceRows(BAPI_DOC_DRAD_KEYSTable source)
+        {
+            if (object.ReferenceEquals(source, this)) { return; }
+            List.Clear();
+            if (source == null) { return; }
+            foreach (object row in source.List) { List.Add(row); }
+        }
     }
 
     /// <summary>
@@ -189,5 +217,16 @@
         public bool Contains(IBIPTEXTLN value) { return List.Contains(value); }
         public void Remove(IBIPTEXTLN value) { List.Remove(value); }
         public void CopyTo(IBIPTEXTLN[] array, int index) { List.CopyTo(array, index); }
+        /// <summary>
+        /// Refills this table with the rows of source while keeping the table object itself; a
+        /// null source leaves it empty and source being this table changes nothing.
+        /// </summary>
+        internal void ReplaceRows(IBIPTEXTLNTable source)
+        {
+            if (object.ReferenceEquals(source, this)) { return; }
+            List.Clear();
+            if (source == null) { return; }
+            foreach (object row in source.List) { List.Add(row); }
+        }
     }
 }
